Users can add, remove and browse folder rows in the repository paths dialog, but they cannot change the order of the rows. The order on screen is the order that gets saved, so today the only way to reorder is to delete rows and type them in again. The dialog needs move-up and move-down actions for each row, matched by the row's Uid in the same way remove works.

Today `Init` wires four commands: `AddNewLine`, `RemoveLine`, `SaveCommandNew` and `BrowseLine`. Remove and browse get the row's Uid as their parameter and find the row in `ConfigNew.PathViewModels` with `FirstOrDefault`. Add always appends at the end. Save rebuilds `_paths.Configs` from the rows in display order. That makes the order on screen something that gets persisted, yet nothing can change it. A row added last stays last unless the user removes the rows above it and re-creates them, which also gives them new Uids.

I want two commands, `MoveLineUp` and `MoveLineDown`, exposed beside `BrowseLine` so the view can bind them per row exactly like the remove button. They share one helper that takes the Uid and an offset of -1 or +1. I considered a single command with a direction parameter. But the remove and browse parameter is already the Uid alone, and packing a direction into it would force the view to build a composite parameter. Two thin commands keep the binding identical to the existing buttons. The Uid is parsed the same way `ExecuteRemoveCommand` does it, with `Guid.Parse(rowUid.ToString())`. Malformed text therefore throws the same way, and a well-formed but unknown Uid is quietly ignored, matching remove.

For the move itself I use `IndexOf`, `RemoveAt` and `Insert` rather than a collection-specific `Move`. `PathViewModels` is probably an observable collection, since rows appear in the view as they are added. Still, these three members work whether it is that or a plain list, and the code already relies on `Count`, `Add` and `Remove` on it. The moved row object is reinserted as-is, so its Uid, selection, type and text do not change, and save keeps working off the same objects.

For edge cases, moving the first row up or the last row down computes a target outside `0..Count-1` and returns without touching the list. That includes a single-row list, where both directions do nothing. The can-execute predicate returns true like add and remove do, so the per-row buttons stay enabled and the bounds are handled inside execute instead of per-row state the command cannot see. Nothing else in the class has to change. The 22-row cap only concerns add, and save already copies rows in display order.

As an example, take rows [A, B, C]. Executing `MoveLineUp` with B's Uid gives [B, A, C], and a following save writes Configs in the order B, A, C. Executing `MoveLineDown` with C's Uid leaves [A, B, C], because the target index 3 equals the count. Today neither reordering is possible at all. A test should pin these cases, plus an unknown Uid leaving the list intact, and should check that the moved row keeps its Uid so a later `RemoveLine` call with it still finds it.

@@ -38,6 +38,8 @@
         public RelayCommandWithRS RemoveLine { get; private set; }
         public ICommand SaveCommandNew { get; private set; }
         public RelayCommandWithRS BrowseLine { get; private set; }
+        public RelayCommandWithRS MoveLineUp { get; private set; }
+        public RelayCommandWithRS MoveLineDown { get; private set; }
         private BrowseForRvtFile _browseForRvtFile;
 
 
@@ -79,7 +81,43 @@
             RemoveLine = new RelayCommandWithRS(ExecuteRemoveCommand, CanExecuteRemoveCommand);
             SaveCommandNew = new RelayCommandWithRS(ExecuteSaveCommand, CanExecuteSaveCommand);
             BrowseLine = new RelayCommandWithRS(ExecuteBrowseCommand, CanExecuteBrowseCommand);
-
+            MoveLineUp = new RelayCommandWithRS(ExecuteMoveUpCommand, CanExecuteMoveCommand);
+            MoveLineDown = new RelayCommandWithRS(ExecuteMoveDownCommand, CanExecuteMoveCommand);
+
+        }
+
+        private bool CanExecuteMoveCommand(object obj)
+        {
+            return true;
+        }
+
+        private void ExecuteMoveUpCommand(object rowUid)
+        {
+            MoveRow(rowUid, -1);
+        }
+
+        private void ExecuteMoveDownCommand(object rowUid)
+        {
+            MoveRow(rowUid, 1);
+        }
+
+        private void MoveRow(object rowUid, int offset)
+        {
+            // The parameter is the row's Uid, as for the remove button; an unknown Uid or a move
+            // past either end of the list leaves the rows as they are.
+            Guid uid = Guid.Parse(rowUid.ToString());
+
+            var path = ConfigNew.PathViewModels.FirstOrDefault(x => x.Uid == uid);
+            if (path == null)
+                return;
+
+            int index = ConfigNew.PathViewModels.IndexOf(path);
+            int target = index + offset;
+            if (target < 0 || target >= ConfigNew.PathViewModels.Count)
+                return;
+
+            ConfigNew.PathViewModels.RemoveAt(index);
+            ConfigNew.PathViewModels.Insert(target, path);
         }
 
         private bool CanExecuteAddCommand(object obj)
